The sync indicator label is documented as spinning for the step the sync is currently at, but today it only shows a motionless sync icon. During a long step, nothing tells the user whether the sync is still working or has hung. The icon of the current step should turn continuously for as long as that step is in progress. It should stand upright again once the step is checked, errored or no longer current. A label that is not in a layout should not spin, and a spinning label must not stay in memory after its view is dropped.

The class summary promises that the current step spins, but nothing in the state handling delivers that. OnStateChanged picks an icon name, turns it into a glyph for Text and sets TextColor, and there it ends. For the current step, the choice falls to "fas-sync" when the label is neither Errored nor Done, and that glyph then sits still. Sync steps can probably take a while, so a frozen icon is a poor signal in exactly the state where the user wants reassurance.

Take a label with CheckedEnumValue 2, Errored false and Done false. When CurrentEnumValue becomes 2, the present lines set Text to the sync glyph and leave Rotation alone, so the icon stays at 0 degrees until the step changes. With the new lines the same label, sitting in a layout, turns from 0 to 360 degrees every 1000 milliseconds, so a quarter of a second in it is at roughly 90 degrees. When CurrentEnumValue moves to 3, the glyph becomes the check, the animation is aborted and Rotation goes back to 0.

I drive this from the icon that has already been chosen, not from a second comparison of the step values. OnStateChanged records whether the icon is "fas-sync" in a private field, much as the colour line already tests for "fas-times". That keeps one decision about the state. It also matters for a fresh label: both step values default to 0, so comparing them again when the label gets its parent would start a spin on a label whose Text has never been set.

For the motion I use Xamarin.Forms' own Animation with a named handle and a repeat callback. A loop awaiting RotateTo would need its own cancellation flag and could overlap itself when the state flips quickly. With a handle, UpdateSpin can always abort first and then decide whether to start again, so there is never more than one spin per label. The default easing is linear, which suits continuous turning because there is no slowing at the end of each round.

Stopping needs some care. An abort leaves Rotation wherever the last frame put it, and a check or cross at 137 degrees would look broken, so the angle returns to 0. I do that only when AbortAnimation reports that something was actually running. A label that has never spun therefore keeps any Rotation its creator gave it. While a label does spin, the animation owns that property, and a custom angle is lost; that is an acceptable price for the effect.

Lifetime is the other concern. A repeating animation is held by the framework's ticker, and a callback that captured the label would keep it, and probably its whole page, alive after the user navigates away mid-sync. The callbacks therefore hold only a weak reference, and the repeat callback ends the animation once the label is gone. Overriding OnParentSet handles the direct case as well: a label taken out of its layout stops at once, and one put back while its step is still in progress starts turning again.

The sync view binds CurrentEnumValue and Errored and sets CheckedEnumValue to the row number plus one, so its rows gain the spin without any change there. It also sets Done to true on an indicator; such a label goes straight to the check when its step is reached and never turns. If the platform has animations switched off, the framework probably finishes the first round immediately, which leaves the icon at 360 degrees and so looking upright.

A test should put a label in a layout, set the step values equal and check that AnimationIsRunning is true for the spin handle. It should then confirm that the animation is gone and Rotation is 0 after each way out: advancing the step, setting Errored, setting Done, and removing the label from its layout. Two more cases are worth pinning down: a label with untouched defaults does not animate when it is added, and a label that never spins keeps a Rotation set from outside. Checking the weak reference needs a forced collection, so it may be easier to verify by hand.

@@ -1,3 +1,4 @@
+using System;
 using EvbeVo.v2.Client.Extensions.Icons;
 using Xamarin.Forms;
 
@@ -8,9 +9,17 @@
     /// for, CurrentEnumValue the step the sync is at. Steps before the current one are checked,
     /// the current one spins (or shows a cross when Errored) and later ones stay empty. The label
     /// marked Done is the last step: reaching it means the sync is finished, so it is checked.
+    /// The icon only spins while the label is in a layout, and stands upright again afterwards.
     /// </summary>
     public class SyncIndicatorLabel : Label
     {
+        private const string SpinAnimationName = "SyncIndicatorSpin";
+
+        // Duration of one full turn in milliseconds.
+        private const uint SpinLength = 1000;
+
+        private bool _inProgress;
+
         public static readonly BindableProperty ErroredProperty = BindableProperty.Create(nameof(Errored), typeof(bool),
             typeof(SyncIndicatorLabel), false, propertyChanged: OnStateChanged);
 
@@ -52,6 +61,12 @@
             set { SetValue(DoneProperty, value); }
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateSpin();
+        }
+
         private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var label = (SyncIndicatorLabel)bindable;
@@ -63,6 +78,29 @@
 
             label.Text = icon == null ? string.Empty : IconFunctions.GetFontIcon(icon);
             label.TextColor = label.Errored && icon == "fas-times" ? Color.Red : Color.Default;
+
+            label._inProgress = icon == "fas-sync";
+            label.UpdateSpin();
+        }
+
+        private void UpdateSpin()
+        {
+            // Only reset the angle if it was ours, so a rotation set from outside is kept.
+            if (this.AbortAnimation(SpinAnimationName))
+                Rotation = 0;
+
+            if (!_inProgress || Parent == null)
+                return;
+
+            // A running animation is held by the ticker, so its callbacks must not keep the label alive.
+            var weakLabel = new WeakReference<SyncIndicatorLabel>(this);
+            var spin = new Animation(angle =>
+            {
+                if (weakLabel.TryGetTarget(out var label))
+                    label.Rotation = angle;
+            }, 0, 360);
+
+            spin.Commit(this, SpinAnimationName, length: SpinLength, repeat: () => weakLabel.TryGetTarget(out _));
         }
     }
 }
